The helper that drives the TSL dialog in the NordeRio tests can hang the whole test run. It only looks at a form's top-level controls, so it misses a Zamknij button that sits inside a panel. It also stops polling the first time it sees the button, even if the button is still disabled. If the dialog never becomes closable, nothing ever closes it. The helper should keep polling until the button can actually be clicked and search nested containers. After a time limit it should close what is open and fail the test with a clear message instead of blocking.

Today WOknie starts a Windows Forms timer at 200 ms. On every tick it walks Application.OpenForms and, for each form, only that form's direct Controls collection. It looks for a Button whose text is "&Zamknij". The first time it finds one, it stops the timer and calls PerformClick, whether or not that click can succeed. Then it runs praca, which is expected to show the dialog modally, and disposes the timer in a finally block.

There are three ways this blocks forever. First, if the dialog puts its buttons in a panel or another container, the search never goes below the top level, never finds the button, and the modal loop never ends. Second, the dialog probably keeps Zamknij disabled while the work runs; the helper's own comment says it clicks "once the work is done". PerformClick on a disabled button probably does nothing. The timer is already stopped by then, so nobody ever tries again. Third, if the work fails in a way that never enables the button, or praca shows some other dialog, there is no limit at all. A test that should fail just sits there.

I want to fix the polling itself rather than add a sleep before the first tick or lengthen the interval. Any fixed delay is a guess about how long a download against the stand-in takes. A recursive search plus an enabled-and-visible check is exact: the timer keeps going until the button can really be clicked and only then stops. The search moves into a small static helper that walks Control.ControlCollection depth-first and returns the first matching button. The tick handler then stays short.

For the limit, I add an optional parameter iLimitSekund to WOknie, defaulting to 120, and note the start time before the timer starts. Making it optional keeps every existing call, such as WOknie(() => t.ZnajdzLancuchDlaCertyfikatuNaTSL(k.Der)) and the AktualizujTSL calls, compiling with the same result when the dialog behaves. When the limit passes, the handler closes every open form and sets a flag. Closing ends ShowDialog, so praca returns. After that the helper throws a TimeoutException naming the limit, rather than handing back whatever bool praca produced. A plain false would turn into an unexplained Assert.True failure at the caller.

On the timeout path the timer is deliberately not stopped. If praca reacts to the closed dialog by opening another one, that one is closed on the next tick as well, so a single stuck job cannot hang the run a second time. The forms are copied into a List<Form> before any of them is closed, because closing a form changes Application.OpenForms while the loop walks it. That needs System.Collections.Generic among the usings. I also extend the header comment so it mentions the bounded dialog handling.

Some edge cases. If praca never shows a dialog, the timer ticks harmlessly until it is disposed, as now. If praca throws, the finally block still disposes the timer and the exception propagates; the timeout flag is only checked after a normal return. The tick handler runs on the same thread as the modal loop, so the flag needs no locking. Visible returns false while a parent is hidden, which is what I want: a button on a form that is not shown yet cannot be clicked.

Two examples. Suppose Zamknij sits directly on the form, is disabled for the first 3 seconds and then enabled. Today the first tick at about 200 ms finds it, stops the timer, and the click does nothing, so the test hangs. With the new lines the ticks keep going, and the one at about 3.2 s sees Enabled and Visible and clicks, so the helper returns praca's result. Suppose instead the button sits in a panel and the job never finishes. Today nothing is ever found. With the new lines, after 120 s every open form is closed and a TimeoutException is thrown.

A test should pin down that the existing dialog-driven cases still return true with the default limit. It should also cover a job whose Zamknij button is nested and enabled late. For the limit, a tiny iLimitSekund with a dialog that never enables its button should end quickly with a TimeoutException rather than block.

@@ -1,6 +1,8 @@
 // Shared setup of the NordeRio tests: the trusted-list/CRL/OCSP stand-in (stubs/SerwerTSL) with its PKI,
 // the national root trusted in Mono's Root store, and cleanup of what the jobs register in the stores (CRLs too).
+// Dialog-driven jobs are closed by a bounded helper, so a dialog that never becomes closable fails the test instead of hanging it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -33,19 +35,48 @@
         }
 
         /// Runs a job that shows the TSLBuilder dialog and clicks its Zamknij button once the work is done,
-        /// as the user would.
-        public static bool WOknie(Func<bool> praca)
+        /// as the user would. The button is looked for in nested containers too and clicked only once it is
+        /// enabled and visible. If no dialog has been closed within iLimitSekund seconds, every open form is
+        /// closed (and keeps being closed) and a TimeoutException is thrown instead of hanging the test run.
+        public static bool WOknie(Func<bool> praca, int iLimitSekund = 120)
         {
+            var start = DateTime.UtcNow;
+            bool bPrzekroczono = false;
             var t = new Timer { Interval = 200 };
             t.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms)
-                    foreach (Control c in f.Controls)
-                        if (c is Button b && b.Text == "&Zamknij") { t.Stop(); b.PerformClick(); return; }
+                var formy = new List<Form>();
+                foreach (Form f in Application.OpenForms) formy.Add(f);
+                if ((DateTime.UtcNow - start).TotalSeconds > iLimitSekund)
+                {
+                    bPrzekroczono = true;
+                    foreach (Form f in formy) f.Close();
+                    return;
+                }
+                foreach (Form f in formy)
+                {
+                    Button b = ZnajdzZamknij(f.Controls);
+                    if (b != null && b.Enabled && b.Visible) { t.Stop(); b.PerformClick(); return; }
+                }
             };
             t.Start();
-            try { return praca(); }
+            bool bWynik;
+            try { bWynik = praca(); }
             finally { t.Dispose(); }
+            if (bPrzekroczono)
+                throw new TimeoutException("The dialog was not closed within " + iLimitSekund + " s; the open forms were closed.");
+            return bWynik;
+        }
+
+        static Button ZnajdzZamknij(Control.ControlCollection kontrolki)
+        {
+            foreach (Control c in kontrolki)
+            {
+                if (c is Button b && b.Text == "&Zamknij") return b;
+                Button w = ZnajdzZamknij(c.Controls);
+                if (w != null) return w;
+            }
+            return null;
         }
 
         internal static void Magazyn(X509Store s, Klucz k, bool bDodaj)
